The line property control can only edit one chart graphic at a time. A user who wants several lines to share a colour, opacity, thickness or dash type has to load each one and repeat the same pick. Let a host hand SetProperties a group of graphics, so that one pick restyles all of them. The children should show the first graphic's values, and a pick must leave the graphics' other differences alone. Each chart involved should redraw once per pick. An empty group should leave nothing being edited. Editing a single graphic must work as it does today.

The control holds its target in one field, `_currentGraph`, and every handler follows the same pattern: if the field is not null, write one property to that graphic and call `RefreshDrawing` on its `ChartFunction`. `SetProperties` takes exactly one `GraphicsBase`, loads its four values into the child controls and then stores it. Nothing here can hold a second graphic, so restyling a group means one load and one pick per graphic.

The limit lies in that field and not in the children. A child event carries only the child control that raised it and a value, such as a brush key or a thickness, and knows nothing about which graphic receives it. If the field holds a set of graphics, the same four events can serve any number of them, and the child controls do not need to change.

A host could work around this by listening for changes itself and copying values from the edited graphic to the others. That puts the knowledge of which property was just picked in the wrong place. The host would either copy all four values and flatten differences the user wanted to keep, or compare before and after. The handler already knows which single value changed, so the loop over the graphics belongs here.

Take two graphics on the same chart: A with brush key "Red" and thickness 1, B with brush key "Blue" and thickness 3. Today, after `SetProperties(A)`, a pick of thickness 2 sets A to 2 and redraws, and B stays at 3. To change B, the host calls `SetProperties(B)`, the child shows 3, and the user picks 2 again. That is two loads, two picks and two redraws for one intention.

With a group, the host passes A and B together. The thickness child shows 1, from A. A pick of 2 writes 2 to both and then redraws their shared `ChartFunction` once. A is still "Red" and B still "Blue", because the thickness handler writes only `LineThickness`. That last point matters most to me: applying a group edit must not quietly make the whole group identical.

The children can show only one value each, so something has to be chosen when the graphics disagree. I take the first graphic in the sequence, which lets the host decide by ordering its selection. A blank or "mixed" display would be more honest, but it would need support from the child controls, and I have nothing to suggest that they offer it. There is one consequence to check: if a child raises its event only when its value really changes, picking the value already on show will probably not reach the graphics that differ. The user would have to pick another value first.

The four handlers would otherwise each grow the same two loops, so I put the writing and redrawing in one private method that takes the assignment as a delegate. Each handler then says only which property it sets. An empty array makes both loops do nothing, which replaces the four null checks and still drops edits made while no graphic is attached.

The redraws come after all the writes. Calling `RefreshDrawing` inside the write loop would be the most direct translation of the present handlers, but with ten graphics on a chart it would redraw ten times per pick, and the first nine passes would show a half-changed group. Opacity probably changes in quick succession while a user adjusts it, so that cost would be felt. I therefore collect the distinct `ChartFunction` objects and refresh each once. Graphics on two different charts still get both charts redrawn.

The helper reads the field into a local before it starts. `RefreshDrawing` is code outside this control and could conceivably lead the host to call `SetProperties` again. With the local, the graphics that were written are the same ones whose charts are redrawn, whatever happens to the field in the meantime. The array is never altered in place, only replaced, so holding a reference to it is enough.

`SetProperties(GraphicsBase)` has to keep its signature and its effect. The program has sibling versions of this control with the same method, so hosts are probably written to that shape. I keep it and have it pass a one-element array to the new overload. For a single graphic the order is unchanged: detach, load brush key, opacity, thickness and dash type, then attach. A null graphic still fails when its `LineBrushKey` is read, with nothing attached.

The order of detaching and attaching needs to survive the move to a group, and it matters more there. If the child setters raise their events during loading and the graphics were already attached, loading A's values would write them to B as well, wiping out B's style before the user had touched anything. So the field is emptied first and filled only after all four values are in the children, as the single field is today.

The sequence is copied to an array on the way in. A host will probably pass its live selection list, and that list may change while this control is open. Without the copy, a later addition would silently join the edit without its values ever having been considered, and a change during the loop could throw. With it, the group is fixed until the next call. A graphic that appears twice is simply assigned the same value twice. A null among the later entries would only fail at the next pick, so hosts must not pass one.

An empty sequence detaches and returns before reading a first element. The children go on showing what they showed before, and picks change nothing. I prefer that to throwing, because an emptied selection is an ordinary state for a host, and today there is no clean way to tell the control to let go of a graphic. The cast of thickness to int stays as it is: a single graphic at 1.5 still shows as 1 and keeps 1.5 until someone picks a thickness.

A test should attach A and B as above, raise a thickness change of 2, and check that both have it, that the brush keys still differ, and that the shared chart was refreshed once. A second case should put the graphics on two charts and expect one refresh on each. Others should check that loading a group writes to no graphic, that an empty group makes later picks do nothing, that adding to the host's list after the call has no effect, and that the single-graphic call behaves as before.

@@ -1,9 +1,12 @@
 /*
- * Edits the line colour, opacity, thickness and dash type of one chart graphic through four child
- * controls. SetProperties loads a GraphicsBase's values into the children and then attaches it.
- * After that, each change event from a child writes that one value to the graphic and asks its
- * ChartFunction to redraw. Until SetProperties has run, child events change nothing.
+ * Edits the line colour, opacity, thickness and dash type of one or more chart graphics through
+ * four child controls. SetProperties loads the first graphic's values into the children and then
+ * attaches every graphic it was given. After that, each change event from a child writes that one
+ * value to all attached graphics and asks each ChartFunction involved to redraw once. While no
+ * graphic is attached, child events change nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Weldalio.UI.Controls;
 using Weldalio.DrawLineLib.Graphics;
 
@@ -13,10 +16,10 @@
     {
         #region Fields
         /// <summary>
-        /// Null until SetProperties finishes; every handler checks it, so edits made with no
-        /// graphic attached are dropped.
+        /// Empty until SetProperties finishes, and after it is given no graphics; edits made while
+        /// it is empty are dropped. The array is replaced as a whole, never changed in place.
         /// </summary>
-        GraphicsBase _currentGraph;
+        private GraphicsBase[] _currentGraphs = new GraphicsBase[0];
         private string _brushKey;
         private double _opacity;
         private int _lineThickness;
@@ -35,43 +38,48 @@
         }
 
         /// <summary>
-        /// Each handler applies a single value and redraws at once, so the chart shows every pick
-        /// without a separate apply step.
+        /// Each handler applies a single value to every attached graphic and redraws at once, so the
+        /// chart shows every pick without a separate apply step. The other three values are not
+        /// written, so graphics that differ in them stay different.
         /// </summary>
         private void LineColorAndOpacityBtn_BrushKeyChangedEvent(ColorAndOpacityButton arg1, string brushKey)
         {
-            if (_currentGraph != null)
-            {
-                _currentGraph.LineBrushKey = brushKey;
-                _currentGraph.ChartFunction.RefreshDrawing();
-            }
+            ApplyToCurrentGraphs(g => g.LineBrushKey = brushKey);
         }
         private void LineColorAndOpacityBtn_OpacityChangedEvent(ColorAndOpacityButton arg1, double opacity)
         {
-            if (_currentGraph != null)
-            {
-                _currentGraph.LineOpacity = opacity;
-                _currentGraph.ChartFunction.RefreshDrawing();
-            }
+            ApplyToCurrentGraphs(g => g.LineOpacity = opacity);
         }
 
         private void LineTypeCtl_LineTypeChangedEvent(LineTypeSelectButton arg1, int lineType)
         {
-            if (_currentGraph != null)
-            {
-                _currentGraph.DashLineType = lineType;
-                _currentGraph.ChartFunction.RefreshDrawing();
-            }
+            ApplyToCurrentGraphs(g => g.DashLineType = lineType);
         }
 
         private void LineThicknessCtl_LineThicknessChangedEvent(LineThicknessSelectButton arg1, int lineThickness)
         {
-            if (_currentGraph != null)
+            ApplyToCurrentGraphs(g => g.LineThickness = lineThickness);
+        }
+
+        /// <summary>
+        /// Writes one value to every attached graphic, then redraws. The redraw waits for all the
+        /// writes and runs once per ChartFunction, since graphics may share one and a redraw after
+        /// each write would show the group half changed.
+        /// </summary>
+        private void ApplyToCurrentGraphs(System.Action<GraphicsBase> apply)
+        {
+            // Held locally so that the graphics written and the charts redrawn always match, even
+            // if a redraw leads to another SetProperties call.
+            GraphicsBase[] graphs = _currentGraphs;
+            foreach (GraphicsBase graphic in graphs)
             {
-                _currentGraph.LineThickness = lineThickness;
-                _currentGraph.ChartFunction.RefreshDrawing();
+                apply(graphic);
             }
 
+            foreach (var chartFunction in graphs.Select(g => g.ChartFunction).Distinct())
+            {
+                chartFunction.RefreshDrawing();
+            }
         }
         #endregion
 
@@ -119,22 +127,42 @@
         }
 
         /// <summary>
-        /// _currentGraph is cleared first so that, if the child setters raise change events, the
+        /// Edits a single graphic.
+        /// </summary>
+        public void SetProperties(GraphicsBase graphic)
+        {
+            SetProperties(new GraphicsBase[] { graphic });
+        }
+
+        /// <summary>
+        /// Edits several graphics together. The children show the values of the first one; the
+        /// others keep their own values until a pick is made in a child. An empty sequence detaches
+        /// the control and leaves the children showing what they showed before.
+        /// _currentGraphs is cleared first so that, if the child setters raise change events, the
         /// handlers find no graphic and nothing is written back or redrawn while the values are
         /// loaded.
         /// </summary>
-        public void SetProperties(GraphicsBase graphic)
+        public void SetProperties(IEnumerable<GraphicsBase> graphics)
         {
-            _currentGraph = null;
-            this.BrushKey = graphic.LineBrushKey;
-            this.BrushOpacity = graphic.LineOpacity;
+            _currentGraphs = new GraphicsBase[0];
+
+            // Copied so that later changes to the caller's list do not alter the group being edited.
+            GraphicsBase[] graphs = graphics.ToArray();
+            if (graphs.Length == 0)
+            {
+                return;
+            }
+
+            GraphicsBase first = graphs[0];
+            this.BrushKey = first.LineBrushKey;
+            this.BrushOpacity = first.LineOpacity;
             // The cast truncates toward zero, so a thickness of 1.5 shows as 1.
-            this.LineThickness = (int)graphic.LineThickness;
-            this.DashLineType = graphic.DashLineType;
+            this.LineThickness = (int)first.LineThickness;
+            this.DashLineType = first.DashLineType;
 
             // Attaching only after all four values are loaded makes the next child event the first
-            // one that changes this graphic.
-            _currentGraph = graphic;
+            // one that changes these graphics.
+            _currentGraphs = graphs;
         }
         #endregion
     }
